The world-select screen shows only the raw star total, so players have to guess how far they are from the next world. A scene should be able to show a second, optional label with how many more stars are needed for the next world threshold. Scenes and tests that don't assign that label must keep working exactly as they do now.

Today Update reads "sc" into mystarcounter every frame, writes it into starcounter as plain decimal text and then checks each lock against fixed totals: 27 for w2, 54 for w3, 83 for w4 and 110 for w5. Each check also needs the matching gate level to have scored at least 5. Those thresholds live only inside the lock conditions, and nothing tells the player what they are. With a total of 30, the label reads "30", and the player cannot tell that 24 more stars open the next world.

I'll add a public Text field next to starcounter, documented as optional. In Update, right after the total is shown, I'll pick the lowest of the four thresholds that the total has not reached yet, in the same order the locks are checked, and write the difference into that label. I'm keeping it a separate label rather than changing starcounter to something like "30 / 54". Callers assign starcounter and assert its text equals the bare total, such as "6", so its format has to stay as it is. A separate field that is skipped when unassigned means existing scenes, and test setups that assign only starcounter and the four locks, behave exactly as before.

The label counts stars only. It deliberately ignores whether level 12, 24, 36 or 48 reached 5. Mixing those in would make the number mean two different things, and the lock objects already show the gate state. Once the total is 110 or more there is no further threshold, so the label shows "0" rather than going negative. It also shows "0" while "unlimited" is 1, since every lock is hidden then anyway. Unlike the locks, which are only ever hidden, this label is rewritten every frame. If "unlimited" goes back to another value, the label returns to the real count even though the locks stay hidden until the next Start. I'm accepting that small mismatch because it reflects the stored total honestly.

Some examples. A total of 0 gives 27. A total of 30 gives 24. A total of 54 has passed the second threshold exactly and gives 83 − 54 = 29. A total of 120 gives 0. Under the present code, all of these show only the total in starcounter and nothing else. If "sc" were ever set negative elsewhere, the first branch still applies and shows 27 plus the deficit, which stays meaningful.

A test should build the counter the way the existing helper does, assign the extra label, seed scores that give a known total, and assert both texts: the total unchanged and the remaining count. It should also cover a total at or above 110 and "unlimited" set to 1, where the label reads "0". A second test leaves the label unassigned to pin down that Update does not throw and starcounter still gets the total.

@@ -27,6 +27,13 @@
 	/// Inspector, or every Update throws when it sets the text.
 	/// </summary>
 	public Text starcounter;
+	/// <summary>
+	/// Optional second label that shows how many more stars the total needs to reach the next
+	/// world threshold (27, 54, 83, then 110). It shows 0 once the total reaches 110 or
+	/// "unlimited" is 1. It counts stars only; the gate-level scores are not reflected. Left
+	/// unassigned, it is simply skipped.
+	/// </summary>
+	public Text starstonext;
 	/// <summary>
 	/// Running star sum built up in Start from its default of 0; Update overwrites it each frame
 	/// with the value of the "sc" key.
@@ -961,6 +968,37 @@
 		// becomes "42".
 		starcounter.text = mystarcounter + "";
 		
+		// Fills the optional label with the stars still missing for the next threshold, checked
+		// in the same order as the locks below. For example, a total of 30 shows 24 (54 - 30).
+		if (starstonext != null)
+		{
+			int nextthreshold = 0;
+			if (mystarcounter < 27)
+			{
+				nextthreshold = 27;
+			}
+			else if (mystarcounter < 54)
+			{
+				nextthreshold = 54;
+			}
+			else if (mystarcounter < 83)
+			{
+				nextthreshold = 83;
+			}
+			else if (mystarcounter < 110)
+			{
+				nextthreshold = 110;
+			}
+			if (unlimited == 1 || nextthreshold == 0)
+			{
+				starstonext.text = "0";
+			}
+			else
+			{
+				starstonext.text = (nextthreshold - mystarcounter) + "";
+			}
+		}
+		
 		// Each lock needs both a star total and a score of at least 5 on one of the levels left
 		// out of the sum. With 30 stars but level 12 at 4, w2 stays shown; once level 12 reaches
 		// 5, it is hidden. Levels 1 to 11 alone can reach 33 stars, which is above this threshold
